The employee services screen lists every service in the chosen range, whatever its state, but the totals only cover finished ones. To find out how many services are still open, or how much money they represent, someone has to page through the rows and count.

We want an optional breakdown above the list: for each state present in the filtered services, its name as shown in the rows, how many there are and their summed amount. It should follow the date filter and be cleared with the other totals. The existing totals stay as they are, and screens without the new label assigned must keep working.

ListarServicios narrows serviciosFiltrado to IdEstadoServicio == 4 before it computes the totals, and the comment there says outright that every filtered row is still listed. So the screen shows two different sets: rows of any state, and totals for one state. The services in between, those that are listed but not finished, have no figure of their own. With more rows than fit on a page, the only way to size them up is to walk through the pages.

The data for the answer is already in hand. serviciosFiltrado holds the rows that survive the date filter, each with its IdEstadoServicio and, judging by the totals, a ValorServicio that can be summed and printed with the "N0" format. Nothing more has to be requested from the server. What is missing is one grouping over that list and a label to put it in, so I add ResumenEstados_Text beside the other total labels and fill it from a small private method.

I consider widening serviciosTerminados so the existing totals cover everything, but that would change the meaning of figures people already read, probably for pay. Another route is a state filter on the rows, which would still make someone switch through each state and note down the numbers. A breakdown answers the question at a glance and leaves both the rows and the present totals alone. I call it right after LimpiarFormulario in ListarServicios, before the list is narrowed to state 4, and it reads serviciosFiltrado directly, so it takes in every state.

For the grouping key I use the text returned by ParsearIdEstadoServicio rather than the raw id. That way the breakdown uses the same names as that method gives everywhere else, and there is no second table of names to keep in step. The consequence is that all ids without a name fall into one group, because the switch returns "-" for each of them. That is what I want: several separate lines all starting with "-" would only confuse. I order the groups by their smallest id, so the lines do not jump around depending on which service happens to come first in the list.

Take three filtered services: two in state 4 worth 10000 and 20000, and one in state 2 worth 5000. Today serviciosTerminados holds two items that add up to 30000, and the third service contributes to no total at all. With the new method the label gets two lines: the name of state 2 followed by " : 1 (5.000)", then the name of state 4 followed by " : 2 (30.000)". The second line agrees with the existing totals, which is a useful cross-check for the reader. If two more services carry the unknown ids 7 and 9, worth 1000 and 2000, they share a last line that reads "- : 2 (3.000)".

An empty range needs no special branch. Grouping an empty list yields no lines, string.Join returns an empty string, and the label is blank. LimpiarDatos blanks it as well, so a breakdown does not linger when the count and amount are cleared. The summary comment on that method says only the count and amount are cleared, which stops being true, so I reword it; the bonus total and the employee labels are still kept.

The label is a new serialized field, so any scene or prefab saved before this has nothing assigned to it. Without a check, both LimpiarDatos and the new method would throw there. Both therefore test the reference first, and an unassigned label simply means no breakdown. The label has to be placed and assigned in the editor before anyone sees the feature, and it needs room for several lines.

A test should pin down the mixed example above with its exact text, the shared line for unknown ids, and the order by id when the list arrives unsorted. It should also check that an empty list leaves the label blank, that LimpiarDatos clears it, and that listing with no label assigned neither throws nor alters the count and amount. Applying a date range that drops the state 2 service should make its line disappear.

@@ -22,6 +22,8 @@
     [SerializeField] TMP_Text CantidadServicios_Text;
     [SerializeField] TMP_Text MontoTotalServicios_Text;
     [SerializeField] TMP_Text MontoTotalBonos_Text;
+    // Opcional: desglose por estado de los servicios filtrados; sin asignar no se muestra
+    [SerializeField] TMP_Text ResumenEstados_Text;
 
     [SerializeField] private int elementosPorPagina = 50;
 
@@ -45,12 +47,18 @@
     [SerializeField] private UnityEngine.UI.Button botonFiltrarFechas;
 
     /// <summary>
-    /// Only the count and amount are cleared; the bonus total and the employee labels are kept.
+    /// Only the count, the amount and the breakdown by state are cleared; the bonus total and the
+    /// employee labels are kept.
     /// </summary>
     public void LimpiarDatos()
     {
         CantidadServicios_Text.text = "";
         MontoTotalServicios_Text.text = "";
+
+        if (ResumenEstados_Text != null)
+        {
+            ResumenEstados_Text.text = "";
+        }
     }
 
     void OnEnable()
@@ -139,6 +147,10 @@
     public void ListarServicios()
     {
         LimpiarFormulario();
+
+        // Mostrar cuántos servicios hay en cada estado y cuánto suman
+        MostrarResumenEstados();
+
         // Only state 4 counts toward the totals; every filtered row is still listed.
         var serviciosTerminados = serviciosFiltrado.Where(s => s.IdEstadoServicio == 4);
 
@@ -293,4 +305,32 @@
             _ => "-"
         };
     }
+
+    /// <summary>
+    /// Writes one line per state present in the filtered list, with its count and amount.
+    /// Unknown state ids share a single "-" line.
+    /// </summary>
+    private void MostrarResumenEstados()
+    {
+        if (ResumenEstados_Text == null)
+        {
+            return;
+        }
+
+        CultureInfo cultura = CultureInfo.GetCultureInfo("es-ES");
+
+        // Agrupar por el nombre del estado y ordenar por el menor id de cada grupo
+        var gruposPorEstado = serviciosFiltrado
+            .GroupBy(s => ParsearIdEstadoServicio(s.IdEstadoServicio))
+            .OrderBy(g => g.Min(s => s.IdEstadoServicio));
+
+        List<string> lineas = new List<string>();
+        foreach (var grupo in gruposPorEstado)
+        {
+            string monto = grupo.Sum(s => s.ValorServicio).ToString("N0", cultura);
+            lineas.Add(grupo.Key + " : " + grupo.Count().ToString() + " (" + monto + ")");
+        }
+
+        ResumenEstados_Text.text = string.Join("\n", lineas);
+    }
 }
